When shooting the learn stills, a single failed opening of the tailor or a single empty capture loses that still for the whole run. It is counted as ng at once and no picture is written, even if a moment's more patience would have been enough. Please give a failed still one more chance, with a longer settling time before the capture, and count it as ng only if that fails too. Each still must count once in the totals, the existing OK and NG messages should keep their wording, and the log should show when a second attempt happens.

A shot today has exactly one chance. ShootAsync reopens the tailor, waits a fixed 1500 milliseconds, and asks the page for a capture. If the reopen returns false, or the capture comes back null, it raises ng, logs a line and returns, so no file is written for that shot. Nothing in the method goes back to a shot that failed.

That is harsh for work that depends on timing. The fixed delay between reopening and capturing already admits that the picture needs time to settle, and the same 1500 milliseconds is used for every look and frame. I cannot claim that every failure is a timing one, but a slow reopen or a capture asked for too early are probably among them, and those are the cases where asking again is cheap compared with another run just to fill one gap.

I want the second chance to sit inside the handling of one shot, not in a pass over the failures at the end. A later pass would have to remember the prefix, the shot and the actor, dress the page again for each, and take back an ng that has already been counted. Here the look and the frame have just been set on the page, so a second try can reopen straight away with what is there, and the counters need to move only once, when the outcome is known.

Simply raising the delay for everyone is the other obvious move, and I reject it. It would slow every successful shot, and it would do nothing for a reopen that returns false, because that path never reaches the delay. Making the wait depend on the number of the try keeps the first one exactly as long as now, 1500 milliseconds, and gives the second 3000.

Opening, waiting and capturing form one unit that has to be repeated together, so I move them into a small private helper that makes a single attempt. It returns the picture, or null with the reason. ShootAsync keeps the policy: how many tries there are, what is logged, and which counter goes up. The reason has to travel with the result because the two failures have different texts, and the capture one includes the page's status text, which should be read right after the capture that failed.

Take prefix "A" and shot "smile", with a reopen that returns false the first time and true the second, followed by a good capture of 204800 bytes. Under the present lines ng goes up by one, the log says A_smile を開けない, and there is no file. Under the new ones a retry line marked 1/2 appears, the second try waits 3000 milliseconds, A_smile.png is written, ok goes up by one, ng stays where it is, and the OK line reports 200 KB.

Now take the same shot with a capture that is null both times. Today that is one wait of 1500 milliseconds, one NG line and ng up by one. Afterwards it is two waits, 1500 and then 3000, a retry line after the first, and a single NG line carrying the status text from the second attempt. ng still goes up by exactly one. The final NG wording is the same as now for both kinds of failure, so anyone searching the log for it finds the same text. The retry line deliberately does not say NG, so a count of NG lines still agrees with the counter.

The look is the part I am careful with. I do not fetch it and apply the shot again for the second try, because I would have to be sure that applying a shot twice gives the same result as applying it once. Dressing once and reopening with that look avoids the question. It does rest on a failed reopen leaving the look and frame alone, which is probably so but is worth checking in the reopening code. A short comment beside the assignment records that every try shares them.

The cost is bounded. A shot that succeeds at once takes the same path and the same wait as before. A shot that cannot work costs one further reopen and, if it gets that far, 3000 milliseconds more. Exceptions are not turned into retries: if reopening or capturing throws, it passes out of the method as it does now. The signature of ShootAsync stays as it is, and the methods of the same name used elsewhere on the page take other arguments, so they are not involved.

A test should pin down four sequences: success at once gives one reopen and no retry line; failure then success gives ok one, ng zero and a file; two failed reopens give ng one and no file; two null captures give the same, with the later status text in the NG line. It should also check that the look is applied once per shot however many tries are made. The comment at the top of the file describes how a still is tallied, so it needs to mention the second try as well.

@@ -1,6 +1,7 @@
 /*
  * Shooting a still replaces the page's shared tailor look and frame and tallies the result in the
- * run's ok and ng counters. Building the visit row adds to SecAFace and then refreshes the row.
+ * run's ok and ng counters. A still that fails is tried once more, with a longer wait, before it
+ * counts as ng. Building the visit row adds to SecAFace and then refreshes the row.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +18,13 @@
 {
 	private sealed partial class LearnStillsRun
 	{
+		// How many times one shot is tried before it counts as ng.
+		private const int ShotTries = 2;
+
+		// The wait between opening and capturing on the first try, in milliseconds. The second try
+		// waits twice as long.
+		private const int SettleMs = 1500;
+
 		internal async Task ShootAsync(string prefix, LearnShot s, string actor)
 		{
 			// A null only shoots every shot; a skipped shot changes neither counter.
@@ -24,23 +32,28 @@
 			{
 				return;
 			}
+			// The look and the frame are set once; every try below opens the tailor with them.
 			Page._tailor.Look = LookFor(actor);
 			s.Apply(Page._tailor.Look);
 			// The name "full_body" maps to a null frame; any other name passes through unchanged.
 			Page._tailorFrame = s.Frame == "full_body" ? null : s.Frame;
-			// A failed reopen or a null capture counts as ng and writes no file.
-			if (!await Page.ReopenTailorAsync(prefix + " " + s.Name))
+			byte[] png = null;
+			string trouble = "";
+			int tries = 0;
+			while (png == null && tries < ShotTries)
 			{
-				ng++;
-				DemoPage.Log($"[LearnStills] NG {prefix}_{s.Name} を開けない");
-				return;
+				tries++;
+				(png, trouble) = await TakeOnceAsync(prefix + " " + s.Name, SettleMs * tries);
+				if (png == null && tries < ShotTries)
+				{
+					DemoPage.Log($"[LearnStills] 再試行 {prefix}_{s.Name}（{tries}/{ShotTries}）{trouble}");
+				}
 			}
-			await Task.Delay(1500);
-			byte[] png = await Page.CaptureLearnStillAsync();
+			// Only a shot whose every try failed counts as ng, once, and writes no file.
 			if (png == null)
 			{
 				ng++;
-				DemoPage.Log($"[LearnStills] NG {prefix}_{s.Name} を撮れない：{Page.StatusLabel.Text}");
+				DemoPage.Log($"[LearnStills] NG {prefix}_{s.Name} {trouble}");
 				return;
 			}
 			// For example, prefix "A" and shot "smile" give A_smile.png, the same key the only
@@ -48,6 +61,18 @@
 			await File.WriteAllBytesAsync(Path.Combine(dir, prefix + "_" + s.Name + ".png"), png);
 			ok++;
 			DemoPage.Log($"[LearnStills] OK {prefix}_{s.Name}（{actor}・{s.Frame}）{png.Length / 1024} KB");
+		}
+
+		// A single try: the picture, or null together with the reason for the log.
+		private async Task<(byte[] Png, string Trouble)> TakeOnceAsync(string label, int settleMs)
+		{
+			if (!await Page.ReopenTailorAsync(label))
+			{
+				return (null, "を開けない");
+			}
+			await Task.Delay(settleMs);
+			byte[] png = await Page.CaptureLearnStillAsync();
+			return (png, png == null ? $"を撮れない：{Page.StatusLabel.Text}" : "");
 		}
 	}
 
